A notification group whose category is administration, personnel, payroll, course or self-service does not allow lines aimed at the applicant, hiring manager, assignee, recruiter or requester. Today the only way to find out which lines that rule hits is to run the cleanup, which deletes them without saying how many. Other code should be able to ask whether a line target is allowed for a given category, and how many of a group's saved lines the cleanup would remove, without changing or locking anything. The cleanup itself must keep deleting exactly the lines it deletes today.

The rule about which line targets a category allows exists in this class only as two conditions inside deleteLinesThatNotAllowedForStep. The first compares the group's category with five values and returns if none matches. The second compares each line's target with five more values and deletes the line on a match. Both are correct as they stand, but nothing can use them without also triggering the delete.

That matters because the delete is the costly half. The method returns void, so a caller learns neither beforehand nor afterwards how many lines are affected. The form calls it on its notificationGroup, and a person who switches a group to another category would reasonably want to be told that some recipients are about to go. With the present shape, any such warning has to copy both conditions and the query, and the copies then have to be kept in step by hand.

The comment above the method says the form's LineTarget combo leaves out the same five targets for the same five categories. So the rule is already known in at least two places, and the table is the natural owner, since it holds the category and does the cleanup. I want the table to state the rule once, in a form that can be asked, and to have the cleanup rely on that statement.

I split the rule along the line the present code already draws. categoryOffersRoleTargets answers for the category alone, and isLineTargetAllowed answers for a category and a target together. The category question deserves its own method because the cleanup uses it to leave before opening a query, and that early exit is worth keeping. Both are static and take the category as an argument, so a caller can ask about a category the group does not have yet, which is the useful question before a change.

For the number of lines I add countLinesNotAllowedForStep, an instance method because it needs the group's id and its current category. It follows the same path as the cleanup: leave early with 0 when the category offers the role targets, otherwise read the group's lines and test each one. The difference is that it increments a counter where the cleanup deletes, and it does not ask for the lines for update.

An alternative is to give the cleanup a flag that turns it into a dry run, or to make it return the number it deleted. A return value arrives too late for a warning, and a flag on a method whose name begins with delete is easy to get wrong at the call site. Two methods over one shared rule read more plainly, and the existing call keeps its signature and its void result.

Another alternative is to push the target test into the query, so that only disallowed lines are fetched. That would need a filter on the target field, and the present filter uses only the id field of the lines table. The number of lines per group is probably small, so I keep the per-line test, which also guarantees that counting and deleting apply the identical condition.

The query moves into a private selectLines, because both methods need the same search and the same filter on NotificationGroupId. Its argument decides whether ForUpdate is set. The order from the present method has to survive: Search first, then ForUpdate where wanted, then the filter, and all of it before the first NextRec. The cleanup passes true and so still gets lines it can delete; the count passes false and only reads.

Take a Course group with three lines aimed at Applicant, Manager and Recruiter. Under the present lines Course equals one of the five category values, so the method goes on, deletes the Applicant and Recruiter lines and keeps Manager. Under the new lines categoryOffersRoleTargets gives false for Course, and isLineTargetAllowed gives false, true and false for the three targets. The cleanup deletes the same two lines, and a count taken before it gives 2. A count taken after it gives 0.

Now take an Application group with one Applicant line. Today all five inequalities hold, the method returns at once and the line stays. In the new form categoryOffersRoleTargets gives true for Application, so the cleanup still returns before any query is opened, isLineTargetAllowed gives true for Applicant, and the count is 0 without reading a line.

The target test changes sign, and that is the spot to get right. The present condition joins five equalities with "or" and deletes when one holds. The new method joins five inequalities with "and" and says the target is allowed when all hold, and the cleanup negates the answer. The two are equivalent, and a target outside the five, such as Position or a value introduced later, remains allowed in every category, as it is today. Similarly, a category outside its own five still offers everything.

The count has limits that a caller should know. It uses the category currently in the buffer, saved or not, but it looks only at lines already stored, just as the cleanup does. It is also a snapshot: without locks, another session can insert or remove a line between the count and the cleanup, so the number suits a message and should not be taken as a guarantee. Asking first and then cleaning up reads the lines twice, which I accept for a group's worth of records.

The comment on NotificationCategory says the decision is made inside the cleanup, so it needs to point to the new rule, and so does the comment above the cleanup. Tests should pin the full table of categories against targets, with the five restricted categories refusing exactly the five role targets and nothing else. They should also check that counting leaves every line in place, that the count equals the number of lines the cleanup then removes, and that lines of another group are neither counted nor deleted. Having the form's combo and a warning message use these answers is a sensible follow-up, but it belongs to the form.

@@ -62,8 +62,9 @@
         /// </summary>
         public string NotificationGroupId { get => (string)Field(__k_NotificationGroupId_ID); set => FieldSet(value, __k_NotificationGroupId_ID); }
         /// <summary>
-        /// The category decides, in deleteLinesThatNotAllowedForStep, whether the group's
-        /// recruitment-role lines are kept or deleted.
+        /// The category decides, through categoryOffersRoleTargets, whether the group may have
+        /// recruitment-role lines; where it may not, countLinesNotAllowedForStep counts them and
+        /// deleteLinesThatNotAllowedForStep deletes them.
         /// </summary>
         public RALRANORNotificationCategory NotificationCategory { get => (RALRANORNotificationCategory)Field(__k_NotificationCategory_ID); set => FieldSet(value, __k_NotificationCategory_ID); }
         public RALRANORRecruitmentStep RecruitmentStep { get => (RALRANORRecruitmentStep)Field(__k_RecruitmentStep_ID); set => FieldSet(value, __k_RecruitmentStep_ID); }
@@ -76,46 +77,61 @@
         public string QuestionnaireId { get => (string)Field(__k_QuestionnaireId_ID); set => FieldSet(value, __k_QuestionnaireId_ID); }
         public string Report { get => (string)Field(__k_Report_ID); set => FieldSet(value, __k_Report_ID); }
 
+        /// <summary>
+        /// The administration, personnel, payroll, course and self-service categories do not offer
+        /// the recruitment-role targets; every other category does.
+        /// </summary>
+        public static bool categoryOffersRoleTargets(RALRANORNotificationCategory category)
+        {
+            return category != RALRANORNotificationCategory.Administration && category != RALRANORNotificationCategory.Personnel
+                && category != RALRANORNotificationCategory.PayrollTransactions && category != RALRANORNotificationCategory.Course
+                && category != RALRANORNotificationCategory.SelfService;
+        }
+
+        /// <summary>
+        /// The recruitment-role targets are the applicant, hiring manager, assignee, recruiter and
+        /// requester; any other target is allowed in every category.
+        /// </summary>
+        public static bool isLineTargetAllowed(RALRANORNotificationCategory category, RALRANORNotificationGroupLineTarget target)
+        {
+            if (categoryOffersRoleTargets(category))
+            {
+                return true;
+            }
+            return target != RALRANORNotificationGroupLineTarget.Applicant && target != RALRANORNotificationGroupLineTarget.HiringManager
+                && target != RALRANORNotificationGroupLineTarget.Assignee && target != RALRANORNotificationGroupLineTarget.Recruiter
+                && target != RALRANORNotificationGroupLineTarget.Requester;
+        }
+
         // Called by the form on each group it shows; what the category would be changed to is not in the
         // code (the category is chosen on the group itself), so the group is left as it is.
         public void updateNotificationCategory()
         {
         }
 
-        // Deletes the group's lines whose target the group's category does not offer: the form's LineTarget
-        // combo leaves out the applicant, hiring manager, assignee, recruiter and requester for the
-        // administration, personnel, payroll, course and self-service categories.
+        // Deletes the group's lines whose target the group's category does not offer; the form's LineTarget
+        // combo leaves out the same targets. The rule is in isLineTargetAllowed, and
+        // countLinesNotAllowedForStep tells beforehand how many lines would be deleted.
         public void deleteLinesThatNotAllowedForStep()
         {
             // The category is read once and tested against five values. Example: a Course group
             // goes on to the delete loop, while a Common, Application, Task or Questionnaire group
             // returns with its lines untouched.
             RALRANORNotificationCategory category = this.NotificationCategory;
-            if (category != RALRANORNotificationCategory.Administration && category != RALRANORNotificationCategory.Personnel
-                && category != RALRANORNotificationCategory.PayrollTransactions && category != RALRANORNotificationCategory.Course
-                && category != RALRANORNotificationCategory.SelfService)
+            if (categoryOffersRoleTargets(category))
             {
                 // Groups in the other categories keep all their lines, so no line is read or
                 // locked.
                 return;
             }
-            RALRANORNotificationGroupLines lines = new RALRANORNotificationGroupLines();
-            lines.Search(lines.__tablehandle());
-            // ForUpdate is set before the first NextRec so that each line fetched in the loop can
-            // be deleted.
-            lines.ForUpdate();
-            // Only lines whose NotificationGroupId is compared with this group's id are read, so
-            // lines of other groups are never touched.
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lines, RALRANORNotificationGroupLines.__k_NotificationGroupId_ID), new valueNode(this.NotificationGroupId), 18), lines);
+            // The lines are selected for update so that each one fetched in the loop can be deleted.
+            RALRANORNotificationGroupLines lines = this.selectLines(true);
             while (lines.NextRec())
             {
                 // Lines with the Position, UserGroup, AllCompany, CourseParticipants,
                 // DepartmentManager, DepartmentVP, Employee or Manager target fail this test and
                 // are kept.
-                RALRANORNotificationGroupLineTarget target = lines.LineTarget;
-                if (target == RALRANORNotificationGroupLineTarget.Applicant || target == RALRANORNotificationGroupLineTarget.HiringManager
-                    || target == RALRANORNotificationGroupLineTarget.Assignee || target == RALRANORNotificationGroupLineTarget.Recruiter
-                    || target == RALRANORNotificationGroupLineTarget.Requester)
+                if (!isLineTargetAllowed(category, lines.LineTarget))
                 {
                     // Deletes only the current line, and the loop then fetches the next one. A
                     // group whose lines all have kept targets ends unchanged, and a group with no
@@ -124,5 +140,40 @@
                 }
             }
         }
+
+        // Gives the number of stored lines that deleteLinesThatNotAllowedForStep would delete for the
+        // group's current category; the lines are only read, not locked or changed.
+        public int countLinesNotAllowedForStep()
+        {
+            RALRANORNotificationCategory category = this.NotificationCategory;
+            if (categoryOffersRoleTargets(category))
+            {
+                return 0;
+            }
+            int notAllowed = 0;
+            RALRANORNotificationGroupLines lines = this.selectLines(false);
+            while (lines.NextRec())
+            {
+                if (!isLineTargetAllowed(category, lines.LineTarget))
+                {
+                    notAllowed++;
+                }
+            }
+            return notAllowed;
+        }
+
+        // Prepares the query on the lines with this group's id, so lines of other groups are never
+        // read; the caller fetches them with NextRec. ForUpdate must be set before the first NextRec.
+        private RALRANORNotificationGroupLines selectLines(bool forUpdate)
+        {
+            RALRANORNotificationGroupLines lines = new RALRANORNotificationGroupLines();
+            lines.Search(lines.__tablehandle());
+            if (forUpdate)
+            {
+                lines.ForUpdate();
+            }
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(lines, RALRANORNotificationGroupLines.__k_NotificationGroupId_ID), new valueNode(this.NotificationGroupId), 18), lines);
+            return lines;
+        }
     }
 }
